A chunk log can hold records out of tick order, for example when a log file has been appended to from two sources or hand-edited. Nothing reports this today. Worse, replaying up to a given tick stops at the first record newer than that tick, so an older record stored after it is silently dropped and the rebuilt chunk is wrong. The log should say how many records arrived out of order and what its largest tick really is. A replay up to a tick should apply every record at or before that tick, whatever its position. Ordered logs must replay exactly as they do now.

ChunkLog keeps a plain list of entries in the order they are added through AddRecord and AddSnapshot, and neither method looks at the tick it is given. ReplayInto folds the list front to back and, when an upToTick is supplied, leaves the loop at the first entry whose Tick is greater than it. The comment in the loop admits that this assumes tick order, and that older entries after that point are never applied. NewestTick likewise just reads the last entry's tick. So the class already knows that out-of-order input breaks it, but it gives no signal when that happens and makes no attempt to cope with it.

The log is probably built mostly by the codec's Decode, which calls AddRecord and AddSnapshot once per parsed line and already counts MalformedLines and sets TruncatedTail. WorldStore probably checks MalformedLines and replays with an explicit upToTick. Out-of-order lines are the same kind of quiet file damage, but they leave no trace, and the chunk they rebuild is silently wrong for any tick between the misplaced records.

Here is a concrete case. Take three edits in this order: tick 5 on voxel 0, tick 10 on voxel 1, tick 7 on voxel 2, and replay with upToTick 8. Today the fold applies the tick 5 edit, reaches tick 10, and breaks. Voxel 2 is never written even though its edit at tick 7 is within the limit, and ticks[2] keeps whatever the caller put there. After the change the log reports one out-of-order record. The fold applies tick 5, skips tick 10 and goes on, and then applies tick 7. That leaves voxels 0 and 2 set, with ticks[0] = 5 and ticks[2] = 7.

To make this work the log has to know whether it is ordered. I track that as records arrive, through a small private NoteTick helper that both Add methods call before appending. It keeps a running maximum in _maxTick. The first entry just seeds the maximum. Any later tick strictly below the maximum increments a new public OutOfOrderCount, and anything else raises the maximum. Equal ticks do not count as out of order, because several edits in the same tick are normal, and the existing break uses a strict greater-than test anyway.

I compare against the running maximum rather than the previous entry because that matches the description I want: the number of records older than something already held. The two give the same zero/non-zero answer, since a sequence with no drop below its running maximum is non-decreasing. Seeding from the first entry, instead of starting the maximum at 0, keeps negative or zero ticks from looking out of order on an empty log. NewestTick shows that 0 already serves as the empty-log value, so I don't want it acting as a real lower bound.

With the count in hand, ReplayInto keeps the early break only when OutOfOrderCount is 0. Otherwise it skips the too-new entry and continues. For an ordered log every entry after the first one newer than upToTick is also newer, so breaking and skipping give identical results. The break is kept only because it saves walking the rest of the list, and existing callers see no difference for any log that is in order. That covers the tests that decode well-formed logs and check SnapshotCount, RecordCount and the replayed voxels.

I considered always continuing instead of breaking, which is simpler. It costs a full scan on every bounded replay of a healthy log, though, and the count makes the cheap path safe to keep. I also considered sorting the entries by tick on insert or before replay. That changes what the log means. The fold is documented as "in order", a snapshot overwrites everything before it in the list, and Retain works on list positions. Reordering would move snapshots relative to edits and change results for callers that rely on log order. Rejecting out-of-order records in the Add methods would turn a recoverable file into lost data. So I keep log order as the semantics and only stop the tick limit from discarding records it should not.

One consequence needs to be stated plainly. When the log is out of order, the last write in log order still wins, both for voxels and for the ticks array. If an edit at tick 7 follows one at tick 10 for the same voxel, the voxel ends with the tick 7 value and ticks shows 7. That is the existing fold rule applied consistently, and I document ticks as the tick of the record that last changed each voxel in log order, rather than promising the chronologically latest.

NewestTick stays as it is, because callers may use it as "the last record's tick". Its summary called it the newest record tick, which is only true for an ordered log, so I correct the wording. I also add MaxTick, which returns the tracked maximum, or 0 for an empty log like NewestTick. Code that wants the real newest tick of a possibly damaged log then has something correct to read, and for an ordered log MaxTick equals NewestTick. Both are kept up to date by the same Add methods, so they cannot drift apart.

The ReplayInto summary also needs rewriting. It currently says upToTick stops the fold at the first newer record, which is now true only for ordered logs. The in-loop comment about older entries never being applied becomes false as well, so I replace it with one that explains why breaking is safe when the count is zero and why skipping is needed otherwise. The remaining comments, about snapshots superseding earlier edits and about wrong-length buffers, are still accurate.

Snapshots and edits go through the same NoteTick call, so a snapshot stored behind a newer edit counts as out of order like any record. Under an upToTick that admits the snapshot but not the newer edit, the snapshot now applies where before it was cut off. Retain still picks snapshots by position. Whether WorldStore should rewrite a log in order, or report OutOfOrderCount beside MalformedLines, probably belongs in that class and still has to be checked. Nothing here changes what it receives today.

A test should pin down several things. Decoding the three-edit example gives an OutOfOrderCount of 1 and a MaxTick of 10 while NewestTick is 7. Replaying with upToTick 8 sets voxel 2 and leaves voxel 1 alone. An ordered log, including repeated ticks, reports zero and replays to the same voxels and ticks as before. A log whose first tick is negative does not count as out of order. A log with only a snapshot after a newer edit behaves as described above.

@@ -18,6 +18,9 @@
         }
 
         private readonly List<Entry> _entries = new List<Entry>();
+
+        /// <summary>The largest tick seen so far; meaningful only while the log holds entries.</summary>
+        private long _maxTick;
 
         public ChunkLog(int voxelsPerChunk)
         {
@@ -40,11 +43,39 @@
         /// <summary>Lines that failed to parse.</summary>
         public int MalformedLines { get; set; }
 
-        /// <summary>The newest record tick, or 0 for an empty log.</summary>
+        /// <summary>
+        /// Records (edits or snapshots) whose tick was older than a record already held when they were added.
+        /// While this is 0 the log is in tick order.
+        /// </summary>
+        public int OutOfOrderCount { get; private set; }
+
+        /// <summary>
+        /// The tick of the last record, or 0 for an empty log. This is the newest tick only while
+        /// <see cref="OutOfOrderCount"/> is 0; <see cref="MaxTick"/> is the newest in any case.
+        /// </summary>
         public long NewestTick => _entries.Count > 0 ? _entries[_entries.Count - 1].Tick : 0L;
+
+        /// <summary>The largest tick held, or 0 for an empty log. Equals NewestTick while the log is in order.</summary>
+        public long MaxTick => _entries.Count > 0 ? _maxTick : 0L;
+
+        /// <summary>Tracks tick order; called before each entry is appended.</summary>
+        private void NoteTick(long tick)
+        {
+            // The first entry seeds the maximum, so a log starting at a zero or negative tick is still in order.
+            if (_entries.Count == 0)
+            {
+                _maxTick = tick;
+                return;
+            }
+
+            // Equal ticks are in order: several edits may share a tick.
+            if (tick < _maxTick) OutOfOrderCount++;
+            else _maxTick = tick;
+        }
 
         public void AddRecord(long tick, int index, VoxelType type)
         {
+            NoteTick(tick);
             // Index and type are stored unchecked here; ReplayInto skips out-of-range indices.
             _entries.Add(new Entry { Tick = tick, Index = index, Type = type });
             RecordCount++;
@@ -52,6 +83,7 @@
 
         public void AddSnapshot(long tick, VoxelType[] voxels)
         {
+            NoteTick(tick);
             // The array is kept by reference, so changing it later changes what replays.
             _entries.Add(new Entry { Tick = tick, Voxels = voxels });
             SnapshotCount++;
@@ -59,8 +91,11 @@
 
         /// <summary>
         /// Folds the records, in order, onto <paramref name="voxels"/>. A snapshot replaces the whole buffer; an
-        /// edit applies one voxel. <paramref name="upToTick"/> stops the fold at the first record newer than it.
-        /// <paramref name="ticks"/>, when supplied, is overwritten with the tick each voxel was last changed at.
+        /// edit applies one voxel. <paramref name="upToTick"/> leaves out every record newer than it: in a log that
+        /// is in tick order the fold stops at the first such record, and in one that is not (see
+        /// <see cref="OutOfOrderCount"/>) it skips them and goes on, so an older record stored after a newer one
+        /// still applies. <paramref name="ticks"/>, when supplied, is overwritten with the tick of the record that
+        /// last changed each voxel in log order.
         /// </summary>
         public void ReplayInto(VoxelType[] voxels, long[] ticks = null, long upToTick = long.MaxValue)
         {
@@ -73,9 +108,14 @@
             for (int i = 0; i < _entries.Count; i++)
             {
                 Entry entry = _entries[i];
-                // The fold stops at the first newer tick, which assumes entries are in tick order;
-                // older entries after it are never applied.
-                if (entry.Tick > upToTick) break;
+                // Records newer than upToTick are left out. In a log in tick order every record after the
+                // first newer one is newer too, so the fold can stop there; otherwise an older record may
+                // still follow, so the newer one is skipped and the fold goes on.
+                if (entry.Tick > upToTick)
+                {
+                    if (OutOfOrderCount == 0) break;
+                    continue;
+                }
 
                 if (entry.Voxels != null)
                 {
